The rule for which BICS drill context stands for a characteristic assignment is written out separately for reading value-based conditions, for clearing them before a write, and for writing the new ones. Reading and clearing also each have their own test for which conditions belong to an assignment. Nothing keeps these in step, so a change in one place could make a save clear conditions that were never read, or leave stale ones behind. Please give each rule a single home that every transfer uses. Results must stay as they are for every assignment, including the special treatment of combination assignments on write.

The class moves value-based conditions in both directions, and each direction depends on the same piece of knowledge: which drill context stands for a given characteristic assignment. Today that knowledge sits in three switch statements. The read has one, the clearing step ahead of a write has one, and the code that fills a prepared BICS condition has a third. All three turn DetailRows into DETAILS_ON_ROWS and DetailCols into DETAILS_ON_COLUMNS, and all three fall back to EACH_INDEPENDENT.

The comment on the clearing switch says plainly why this matters: it is the same mapping as in TransferFromBICS, so that removal targets the context that was read. That is a requirement between two methods, yet only a comment holds it up. If somebody teaches the read a new assignment and overlooks the clearing step, the code still compiles and the save works on the wrong group of conditions.

The order of work in the program makes that a costly kind of slip. The measure filter command reads a condition for an assignment and later hands the editor's condition to the list-returning TransferToBICS for the same query view. If the two methods disagreed about the context, a save would remove conditions the user never saw in the editor, or keep the old ones next to the new ones.

The same duplication exists one level down. The read accepts a condition when its drill context matches, it is not a BEx condition and it is active. The clearing step accepts one when it is not a BEx condition and its drill context matches. Two thirds of the read's test is therefore the clearing test, spelled in another order. The activity check is the only intended difference, and it is hard to spot while the rest is repeated around it.

So I want two small private helpers. GetDrillContextOfAssignment holds the mapping. BelongsToAssignment takes a BICS condition and an assignment and answers whether the condition is a non-BEx one in the drill context of that assignment. The read asks BelongsToAssignment and adds its activity check, the clearing step asks BelongsToAssignment alone, and the write uses the mapping directly.

I considered going further and having one helper return the finished list of matching conditions. That would also work, but it would shift the read from handling each condition as it is found to selecting everything first and merging afterwards. A yes-or-no test leaves both loops as they are, so conditions are still recorded and removed in the order GetConditions delivers them. That makes it much easier to be sure that nothing changes for callers.

The combination assignments need care, because they are where the three switches really differ. On read and on clearing, CombinationRows and CombinationCols have no case of their own, so they reach the default and mean EACH_INDEPENDENT. On write they have an explicit case that does nothing, so the prepared condition keeps whatever drill context it already has. If I simply replaced the write switch with one call to the shared mapping, a combination condition would suddenly be forced to EACH_INDEPENDENT.

For that reason the write keeps a short switch with the two combination cases and sends everything else to the mapping. It would be tempting to let the mapping return null for combinations and have the write skip null, but then the read and the clearing step would stop matching anything for those assignments, which is a different result from today. Whether combinations ought to have a drill context of their own is a separate question that I leave open; a comment at the mapping states what happens now.

Take CombinationRows as an example. Under the present lines a read compares each condition with EACH_INDEPENDENT, a save clears the non-BEx conditions in EACH_INDEPENDENT, and the write sets no drill context. Under the new lines the mapping returns EACH_INDEPENDENT through its default for the first two, and the write still stops at its own break. All three answers are the same as before.

Take DetailCols with three conditions in DETAILS_ON_COLUMNS: an active one, an inactive one and a BEx one. Today the read takes only the active one, and the clearing step removes the active and the inactive one while keeping the BEx one. With the helper, BelongsToAssignment is true for the first two and false for the BEx condition; the read then drops the inactive one through isActive, and the clearing step removes both. A condition in DETAILS_ON_ROWS is left alone in either version.

One detail does shift in the read. It currently asks for the drill context before asking whether the condition is a BEx one, while the clearing step asks in the opposite order. The shared test uses the clearing step's order, so the read no longer looks at the drill context of BEx conditions at all. Both questions are most likely plain lookups, and since they are joined with a logical and, the set of accepted conditions is the same.

On write, All has its own case today that sets EACH_INDEPENDENT, exactly what the default does as well. With the mapping in place that case has no purpose and can go through the default. The active flag is still set from Enabled before the drill context. In the clearing step I keep the assignment in a local variable taken before the loop, so it is still read once from the condition and not again for every entry.

Both helpers stay private. No caller needs them, and the signatures of the three public transfers are untouched, so the editor command, the formula functions and the information pane keep compiling and get the same conditions back. The file's opening comment should also mention the shared rules, so the next person who adds an assignment starts in the right place.

A test should pin the agreement between the methods more than the mapping by itself. For each of All, DetailRows, DetailCols and the two combinations, it would set up a view with active, inactive and BEx conditions in all three contexts, then check which ones a read merges and which ones a save removes. A second test should write a combination condition into a prepared BICS condition that starts in DETAILS_ON_ROWS and confirm it stays there, while the same condition with All ends up in EACH_INDEPENDENT.

@@ -7,6 +7,8 @@
  * non-BEx conditions in the matching drill context, lets the base class build the new ones and
  * passes each to SetCustomParameterMeasureBasedFilter with "Measures". The two-argument
  * TransferToBICS writes the enabled state and drill context into one prepared BICS condition.
+ * All three take the drill context of an assignment from GetDrillContextOfAssignment; reading and
+ * removing both use BelongsToAssignment, so that they always work on the same group of conditions.
  */
 using DrameVel.Cof.Interfaces.Logging;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -39,6 +41,41 @@
         }
 
         /// <summary>
+        /// Returns the BICS drill context that stands for a characteristic assignment.
+        /// </summary>
+        /// <param name="iCharacteristicAssignment">Assignment (dedicated to rows, columns, all, ...).</param>
+        /// <returns>Drill context of the conditions that belong to the assignment</returns>
+        private static dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext GetDrillContextOfAssignment( CreCharacteristicAssignment iCharacteristicAssignment )
+        {
+            // DetailRows and DetailCols map to their own drill contexts; every other assignment,
+            // All and the combinations included, falls back to EACH_INDEPENDENT. Writing a
+            // combination does not use this mapping, see the two-argument TransferToBICS.
+            switch (iCharacteristicAssignment)
+            {
+                case CreCharacteristicAssignment.DetailRows:
+                    return dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_ROWS;
+                case CreCharacteristicAssignment.DetailCols:
+                    return dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_COLUMNS;
+                default:
+                    return dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.EACH_INDEPENDENT;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a BICS condition is one of the value-based conditions of an assignment.
+        /// </summary>
+        /// <param name="iBICSCondition">BICS condition of the query view.</param>
+        /// <param name="iCharacteristicAssignment">Assignment (dedicated to rows, columns, all, ...).</param>
+        /// <returns>True for a non-BEx condition in the drill context of the assignment</returns>
+        private static bool BelongsToAssignment( IQvCondition iBICSCondition, CreCharacteristicAssignment iCharacteristicAssignment )
+        {
+            // The active state is deliberately not checked here: reading takes active conditions
+            // only, while removing also covers inactive ones.
+            return !IsBExCondition(iBICSCondition)
+                && iBICSCondition.getDrillContext().Equals(GetDrillContextOfAssignment(iCharacteristicAssignment));
+        }
+
+        /// <summary>
         /// Create CrValueBasedCondition object from BICS IQvCondition object.
         /// </summary>
         /// <param name="iQueryView">BICS QueryView.</param>
@@ -58,36 +95,18 @@
                 lCondition.RuleOperator.RuleOperatorValue = CreConditionRuleOperator.And;
                 lCondition.CharacteristicAssignment.CharacteristicAssignmentValue = iCharacteristicAssignment;
 
-                dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext lDrillContext = null;
-
-                // DetailRows and DetailCols map to their own drill contexts; every other
-                // assignment, All included, falls back to EACH_INDEPENDENT.
-                switch (iCharacteristicAssignment)
-                {
-                    case CreCharacteristicAssignment.DetailRows:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_ROWS;
-                        break;
-                    case CreCharacteristicAssignment.DetailCols:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_COLUMNS;
-                        break;
-                    default:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.EACH_INDEPENDENT;
-                       break;
-                }
-
                 List<IQvCondition> lAllConditions = GetConditions(iQueryView.QueryView);
 
                 if (lAllConditions != null)
                 {
                     List<IQvCondition> lConditionsWithRightDrillContext = new List<IQvCondition>();
 
-                    // Only active, non-BEx conditions whose drill context equals the one chosen
-                    // above are taken; each is both recorded for the operator check and merged
-                    // into lCondition by the base TransferFromBICS.
+                    // Only active conditions that belong to the requested assignment are taken;
+                    // each is both recorded for the operator check and merged into lCondition by
+                    // the base TransferFromBICS.
                     foreach (IQvCondition lAllCondition in lAllConditions)
                     {
-                        if (lAllCondition.getDrillContext().Equals(lDrillContext)
-                       && !IsBExCondition(lAllCondition)
+                        if (BelongsToAssignment(lAllCondition, iCharacteristicAssignment)
                        && lAllCondition.isActive() == true)
                         {
                             lConditionsWithRightDrillContext.Add(lAllCondition);
@@ -137,23 +156,7 @@
             // and a condition is given.
             if (iQueryView != null && iQueryView.supportsConditions() && iCondition != null)
             {
-                dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext lDrillContext = null;
-
-                // Same assignment-to-drill-context mapping as in TransferFromBICS, so removal
-                // targets the context that was read.
-                switch (iCondition.CharacteristicAssignment.CharacteristicAssignmentValue)
-                {
-                    case CreCharacteristicAssignment.DetailRows:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_ROWS;
-                        break;
-                    case CreCharacteristicAssignment.DetailCols:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_COLUMNS;
-                        break;
-                    default:
-                        lDrillContext = dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.EACH_INDEPENDENT;
-                        break;
-
-                }
+                CreCharacteristicAssignment lAssignment = iCondition.CharacteristicAssignment.CharacteristicAssignmentValue;
 
                 List<IQvCondition> lCurrentConditions = null;
 
@@ -163,10 +166,10 @@
                 {
                     foreach (IQvCondition lCurrentCondition in lCurrentConditions)
                     {
-                        // Every non-BEx condition in the target drill context is removed whether
+                        // Every condition that belongs to the assignment is removed whether
                         // active or not, while TransferFromBICS reads only active ones; BEx
-                        // conditions are always kept.
-                        if (!IsBExCondition(lCurrentCondition) && lCurrentCondition.getDrillContext().Equals(lDrillContext))
+                        // conditions never belong to an assignment and are always kept.
+                        if (BelongsToAssignment(lCurrentCondition, lAssignment))
                         {
                             iQueryView.getConditions().remove(lCurrentCondition);
                         }
@@ -207,24 +210,17 @@
                 // is set.
                 iBICSCondition.setActive(iCondition.Enabled);
 
-                switch (((CrValueBasedCondition)iCondition).CharacteristicAssignment.CharacteristicAssignmentValue)
+                CreCharacteristicAssignment lAssignment = ((CrValueBasedCondition)iCondition).CharacteristicAssignment.CharacteristicAssignmentValue;
+
+                switch (lAssignment)
                 {
                     // Combination assignments leave the BICS condition's current drill context
-                    // unchanged, while All and any unlisted value both end up as EACH_INDEPENDENT.
+                    // unchanged; every other assignment gets the drill context it is read from.
                     case CreCharacteristicAssignment.CombinationRows:
                     case CreCharacteristicAssignment.CombinationCols:
                         break;
-                    case CreCharacteristicAssignment.All:
-                        iBICSCondition.setDrillContext(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.EACH_INDEPENDENT);
-                        break;
-                    case CreCharacteristicAssignment.DetailRows:
-                        iBICSCondition.setDrillContext(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_ROWS);   
-                        break;
-                    case CreCharacteristicAssignment.DetailCols:
-                        iBICSCondition.setDrillContext(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.DETAILS_ON_COLUMNS);   
-                        break;
                     default:
-                        iBICSCondition.setDrillContext(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.DrillContext.EACH_INDEPENDENT);   
+                        iBICSCondition.setDrillContext(GetDrillContextOfAssignment(lAssignment));
                         break;
 
                 }
